Production and assembly lines are closed with a cost that does not match the material stock they actually consume. When one bill-of-materials component cannot be valued, the line is still marked processed and its document line closed, but its cost covers only the other components. The missing part is never revisited. When a component's stock value would drop below zero, the stock is clamped, but the ledger, accounting entries and line cost still record the full movement. The recorded cost should always equal what really leaves material stock, or the line should wait.

The production and assembly branch loads every bill-of-materials row for the produced item and runs calcDvDq for each component. It sums the successful movements per material in updateMovements and keeps a running totVal. The line's Value and its document line's TotalCost come from totVal, and they are set before any material stock is touched. After that, each material's stock is shifted, and one generated ledger entry plus one accounting entry is created per material from the summed movement.

Two things in this branch let the recorded cost drift from the real stock movement. The first is a failed component. When calcDvDq returns false for a component, the code simply skips it. The line is still processed and counted, its document line is closed, and its TotalCost covers only the components that could be valued. The stock-goods branch takes the opposite approach: there a false return leads to continue, the entry stays unprocessed, and it can be valued again later. For production, the gap is permanent. Once Processed is true and the document line is closed, nothing brings the entry back. The parameterless processItemValueLeadgerEntries feeds this method and probably selects only unprocessed entries, so a deferred line would come back on a later run.

The second is the clamp. A material's stock value that would fall below zero is set to 0, but the ledger entry still records Math.Abs(m.Value.Item2), the accounting entry records -m.Value.Item2, and totVal already holds the full amount. The warehouse sub-account and the generated ledger therefore record more value leaving stock than the stock record actually lost.

Here is a concrete case with two components, A and B. A values to a movement of -20 and B fails calcDvDq. Today the line gets Value 20 and TotalCost 20, and A's stock drops by 20. A generated entry and an accounting entry are created for A only, and the document line is closed. With the fix, the first false return sets allValued to false and the loop breaks. The branch then hits continue, so no stock, generated entry, accounting entry or document line is touched, processed is not raised, and the entry keeps Processed unchanged.

I stop at the first failure rather than valuing the rest, because nothing from the remaining components would be used. I considered keeping the partial valuation and only leaving the document line open, but that still writes material movements for a line that is not processed. Those movements would be written a second time when the line is retried. Deferring the whole line is the behaviour the stock-goods branch already has, and it keeps the two branches consistent.

This relies on calcDvDq not changing the stock record itself. The stock-goods branch adds the movement to the stock only after a true return, so that is probably so, but it still has to be checked. checkAndCreateItemValueStock may already have queued a newly created, empty stock record for components visited before the failure. That is the same thing the stock-goods branch does on its failure path, and merging an unchanged or empty record is harmless.

For the clamp, I record for each material the value change the stock record really undergoes. I keep valueBefore. The recorded movement stays m.Value.Item2 unless the new value goes below zero. In that case the stock is set to 0 and the recorded movement becomes -valueBefore, which is exactly 0 minus the old value. I did not use the difference between the new and old rounded values in all cases. That would shift unclamped movements by the three-decimal rounding, whereas keeping Item2 untouched leaves every unclamped line recorded exactly as before.

As an example, take a material whose stock value is 5 and whose summed movement is -8. Today the stock ends at 0, while the generated entry gets Value 8, the accounting entry gets ValueLine 8, and a single-material line gets Value 8 and TotalCost 8. With the fix, the stock still ends at 0, but the generated entry gets Value 5, the accounting entry gets ValueLine 5, and the line gets Value 5 and TotalCost 5. The quantity is still not clamped, so the generated entry's Quantity is unchanged. I leave that alone because the existing comment states it deliberately, and quantity is not what feeds the cost.

Because the recorded value is known only after the stock is moved, the line's Value and TotalCost have to be set after the movement loop instead of before it. totVal disappears and totMoved takes its place, summed from the recorded per-material movements. The null check on DocumentLines stays as it was. An empty bill of materials still gives Value 0 and TotalCost 0, and the line is still processed, as today.

Several comments become false and need mending. The note at the top of the loop lists the reasons a line is skipped, so it must now include a failed component of a production or assembly item. The comment stating that failed materials add nothing but the line goes on must go. The comments on the line total, the clamp and the accounting entry must say they use the recorded value. Nothing outside this branch changes: the saving, the recount of document totals and the other item types behave as before. The only difference callers see is which entries come back processed and the values written for clamped materials.

A test should pin down both paths. First, for a production item whose second component fails calcDvDq, the entry stays unprocessed, the document line stays open, and no generated ledger or accounting entry is written. Second, for a single component whose stock value is 5 and whose movement is -8, the stock ends at 0 and the generated entry, the accounting entry and the line all carry 5. A third case should confirm that an unclamped production line produces exactly the same values as before.

@@ -33,8 +33,9 @@
             try
             {
                 // Lines that are skipped keep Processed unchanged and are not saved by this call:
-                // a negative quantity, an unhandled item type, or a failed calcDvDq for stock
-                // goods.
+                // a negative quantity, an unhandled item type, a failed calcDvDq for stock goods,
+                // or a failed calcDvDq for any bill-of-materials component of a production or
+                // assembly item.
                 foreach (var line in listToProcess)
                 {
                     try
@@ -356,7 +357,9 @@
                                     // quantity (Item1) and value (Item2). Stock is changed only
                                     // after all materials are valued.
                                     var updateMovements = new Dictionary<long, Tuple<double, double>>();
-                                    double totVal = 0;
+                                    // allValued turns false as soon as one material cannot be
+                                    // valued.
+                                    bool allValued = true;
                                     // toMult is the scaling factor for this document line, taken
                                     // from stockFactors and passed to calcDvDq for every material.
                                     double toMult = formatStockFactor(stockFactors, line.DocumentLineId);
@@ -364,38 +367,52 @@
                                     {
                                         itemValueStocks = checkAndCreateItemValueStock(db, listItemValueStockToUpdate, bom.ItemIdMaterials, line.WarehouseId);
 
-                                        // Materials for which calcDvDq returns false add nothing
-                                        // to the total and get no movement, ledger entry or
-                                        // accounting entry.
-                                        if (calcDvDq(line, itemValueStocks, bom, out afterMov, out valueAfterMov, true, toMult))
-                                        {
-                                            totVal += valueAfterMov;
-                                            // A material listed twice in the same bill adds up
-                                            // into one movement.
-                                            updateMovements[bom.ItemIdMaterials] = updateMovements.TryGetValue(bom.ItemIdMaterials, out var moved)
-                                                ? new Tuple<double, double>(moved.Item1 + afterMov, moved.Item2 + valueAfterMov)
-                                                : new Tuple<double, double>(afterMov, valueAfterMov);
+                                        // A material for which calcDvDq returns false stops the
+                                        // valuation. The line is then left unprocessed like a
+                                        // stock-goods line, so its cost is never closed on a
+                                        // partial bill.
+                                        if (!calcDvDq(line, itemValueStocks, bom, out afterMov, out valueAfterMov, true, toMult))
+                                        {
+                                            allValued = false;
+                                            break;
                                         }
-                                    }
-
-                                    // The production line's value is the magnitude of the summed
-                                    // material value, and its TotalCost is the negated sum.
-                                    line.Value = Math.Abs(totVal);
-                                    if (line.DocumentLines != null)
-                                    {
-                                        line.DocumentLines.TotalCost = -totVal;
+
+                                        // A material listed twice in the same bill adds up
+                                        // into one movement.
+                                        updateMovements[bom.ItemIdMaterials] = updateMovements.TryGetValue(bom.ItemIdMaterials, out var moved)
+                                            ? new Tuple<double, double>(moved.Item1 + afterMov, moved.Item2 + valueAfterMov)
+                                            : new Tuple<double, double>(afterMov, valueAfterMov);
+                                    }
+
+                                    // No material stock, generated entry, accounting entry or
+                                    // document line is touched, and the processed count is not
+                                    // raised.
+                                    if (!allValued)
+                                    {
+                                        continue;
                                     }
 
                                     // Each material's stock is shifted by its summed movement. A
                                     // value that would fall below zero is clamped to 0, while the
-                                    // quantity is not clamped.
+                                    // quantity is not clamped. totMoved sums the value change each
+                                    // stock record really undergoes, so a clamped material counts
+                                    // only for what its stock held.
+                                    double totMoved = 0;
                                     foreach (var m in updateMovements)
                                     {
                                         itemValueStocks = checkAndCreateItemValueStock(db, listItemValueStockToUpdate, m.Key, line.WarehouseId);
+                                        var valueBefore = itemValueStocks.Value;
+                                        var valueMoved = m.Value.Item2;
                                         itemValueStocks.Quantity = Math.Round(itemValueStocks.Quantity + m.Value.Item1, 3);
                                         itemValueStocks.Value = Math.Round(itemValueStocks.Value + m.Value.Item2, 3);
                                         if (itemValueStocks.Value < 0)
+                                        {
+                                            // Example: a stock value of 5 with a movement of -8
+                                            // ends at 0, so the recorded movement is -5.
                                             itemValueStocks.Value = 0;
+                                            valueMoved = -valueBefore;
+                                        }
+                                        totMoved += valueMoved;
 
                                         // A generated ledger entry records the material movement
                                         // in absolute quantity and value. It is created already
@@ -408,7 +425,7 @@
                                             DocumentLineId = line.DocumentLineId,
                                             EntryDate = line.EntryDate,
                                             Quantity = Math.Abs(m.Value.Item1),
-                                            Value = Math.Abs(m.Value.Item2),
+                                            Value = Math.Abs(valueMoved),
                                             WarehouseId = line.WarehouseId,
                                             SupplierId = line.SupplierId,
                                             EntryValueType = line.EntryValueType,
@@ -418,15 +435,25 @@
 
                                         listToAdd.Add(itemValueLeadgerEntry);
                                         // The accounting entry for a material carries the negated
-                                        // material value on the same warehouse sub-account.
+                                        // recorded material value on the same warehouse
+                                        // sub-account.
                                         listAccLedgerEntryToAdd.Add(new AccountingLeadgerEntry()
                                         {
                                             AccountingId = line.Warehouses.SubAccountingAccount,
                                             DocumentId = (long)line.DocumentId,
                                             EntryDate = line.EntryDate,
-                                            ValueLine = -m.Value.Item2,
+                                            ValueLine = -valueMoved,
                                             Closed = false
                                         });
+                                    }
+
+                                    // The production line's value is the magnitude of the summed
+                                    // recorded material value, and its TotalCost is the negated
+                                    // sum.
+                                    line.Value = Math.Abs(totMoved);
+                                    if (line.DocumentLines != null)
+                                    {
+                                        line.DocumentLines.TotalCost = -totMoved;
                                     }
                                     break;
                                 default:
